When a frame-stepping wait in the test harness times out, the failure says only that a boolean was false. It does not say what the test was waiting for, how long it allowed, how many frames actually ran or which scene the game ended up in. That makes timeouts in the menu, tutorial and puzzle tests slow to diagnose.

The harness also has no way to check that something stays false over a stretch of frames. Negative checks, such as a popup staying closed, are therefore only made at a single instant.

Waits should fail with a readable description. Tests should also be able to assert that something never happens during a period, and to wait for a path to be shown or kept hidden.

Today `Until` steps the engine one frame at a time while `frame < seconds * 60` and the condition is false. Afterwards it calls `Assert.True(condition())` with no message. On a timeout, xunit reports only its generic true/false failure. The test name is the only clue to what went wrong. Nothing in the failure says the scene had changed, or that the full budget of frames was spent and the wait was not cut short.

Take `Until(() => State == "pass", 5f)` from the circuit tests. If the state never becomes "pass", the loop runs 300 frames, since 5 × 60 = 300 and the loop stops when `frame` reaches 300. The assert then fails with nothing but "expected True". With the change, the same call fails with "Timed out waiting for the condition (limit 5s, after 300 frames, scene '…')", naming whatever scene is active. A caller that passes a description, for example "State to be pass", sees that text in place of "the condition".

The description is an optional trailing parameter with a null default. Every existing call keeps compiling and behaving the same. That includes the one in the services tests that assigns `video` inside the lambda. The loop, the frame bound and the final re-check of `condition()` stay as they are. The only difference is that `frame` moves out of the loop header so the message can report how many frames were stepped. The condition is still evaluated the same number of times, which matters for lambdas with side effects like that assignment.

I also pull the magic 60 out into a protected constant, `FramesPerSecond`. The value stays 60. The new negative wait has to use the same conversion from seconds to frames, and two literal 60s would drift apart sooner or later.

For the negative side, I add `Never(condition, seconds, what)`. It checks the condition before each step and once more after the last step. So for `seconds = 2` it checks 121 times (frames 0 through 120) and steps 120 times, the same frame budget `Until` would use. It fails on the first frame where the condition holds, with "Unexpectedly saw …" and the frame number, so the test shows when the thing happened and not only that it did. With `seconds = 0` it checks once and steps nothing. That mirrors `Until`, which with a zero budget does no steps and just checks.

I considered making `Until` an instance method so the failure could include the tail of the captured `Log`. That would be the most useful detail of all. But `Until` is static today, and any static helper in a test class that calls it would stop compiling. The scene name is available statically through `Scene`, and it already narrows most failures down. So both waits stay static and use only static state.

The message is built by one private helper, `Waited`. It takes a verb, the optional description (falling back to "the condition"), the time limit, the frame count and the scene. Keeping the wording in one place means the two waits read alike in test output. In `Never` I only format the message when the condition actually holds. Otherwise the helper would run every frame for nothing.

Because the common case in these tests is a path in the UI hierarchy, I add two thin wrappers next to `Active`. `Shown(path, seconds)` waits for the path to become active in the hierarchy. `StaysHidden(path, seconds)` asserts it never does during the period. Both build the description from the path, so a failure reads "Timed out waiting for GameUI/victoryBonusPopup/MainPanel to be active". They rely on `Active`, which already dereferences what `GamePlayer.Resolve` returns. Tests already call `Active` on these paths, so they add no new failure mode for paths that exist. A path that does not resolve at all probably still throws from `Resolve`, exactly as `Active` does now.

Nothing else in the harness needs to change. `Progress`, `Restart`, `Swap` and the marker helpers do not wait. Existing tests that assert `Assert.False(Active(...))` once keep working unchanged. Tightening them to use `StaysHidden` is a choice for those test files, not for the harness.

Edge cases are few. Fractional seconds behave as before: 0.5 gives a 30-frame budget in both waits, because the comparison is against `seconds * FramesPerSecond` as a float. A negative time limit gives no steps in either wait. `Until` then just checks once. `Never` checks once and returns, because `frame >= seconds * FramesPerSecond` is already true at 0.

What a test of the harness itself should pin down is the following. First, `Until` still stops on the frame the condition becomes true and still fails when it never does. Second, the failure message carries the description, the limit and the scene. Third, `Never` passes when the condition stays false for the whole budget and fails on the right frame when it flips, for example a condition that becomes true after ten steps fails with "after 10 frames".

@@ -61,17 +61,56 @@
 
         protected static bool Active(string path) => GamePlayer.Resolve(path).activeInHierarchy;
 
+        /// <summary>Waits until the object at a path is active in the hierarchy.</summary>
+        protected static void Shown(string path, float seconds) => Until(() => Active(path), seconds, path + " to be active");
+
+        /// <summary>Checks that the object at a path stays inactive for that many seconds.</summary>
+        protected static void StaysHidden(string path, float seconds) => Never(() => Active(path), seconds, path + " active");
+
         protected static string Text(string path) => Get<Text>(path).text;
 
-        /// <summary>Steps frame by frame until the condition holds, for at most that many seconds.</summary>
-        protected static void Until(Func<bool> condition, float seconds)
+        /// <summary>Frames stepped per second of game time by the waits below.</summary>
+        protected const int FramesPerSecond = 60;
+
+        /// <summary>
+        /// Steps frame by frame until the condition holds, for at most that many seconds.
+        /// On timeout the failure names what was awaited, the limit, the frames stepped and the scene.
+        /// </summary>
+        protected static void Until(Func<bool> condition, float seconds, string what = null)
         {
-            for (int frame = 0; frame < seconds * 60 && !condition(); frame++)
+            int frame = 0;
+            for (; frame < seconds * FramesPerSecond && !condition(); frame++)
             {
                 EngineHost.Step();
             }
-            Assert.True(condition());
+            Assert.True(condition(), Waited("Timed out waiting for", what, seconds, frame));
         }
+
+        /// <summary>
+        /// Steps frame by frame for that many seconds and fails on the first frame the condition holds,
+        /// for things that must not happen, such as a popup that must stay closed.
+        /// </summary>
+        protected static void Never(Func<bool> condition, float seconds, string what = null)
+        {
+            int frame = 0;
+            while (true)
+            {
+                if (condition())
+                {
+                    Assert.False(true, Waited("Unexpectedly saw", what, seconds, frame));
+                }
+                if (frame >= seconds * FramesPerSecond)
+                {
+                    return;
+                }
+                EngineHost.Step();
+                frame++;
+            }
+        }
+
+        /// <summary>The failure text of a wait: what, the limit, the frames stepped and the scene.</summary>
+        private static string Waited(string verb, string what, float seconds, int frame) =>
+            $"{verb} {what ?? "the condition"} (limit {seconds}s, after {frame} frames, scene '{Scene}')";
 
         /// <summary>The Unlock the Lock targets, in the game's order.</summary>
         protected static SOLDEREXTarget[] Targets => EngineHost.Find("Targets").GetComponentsInChildren<SOLDEREXTarget>(true);
